The exit tests never take money for a car whose shop discount is still chosen. The one paid exit puts the discount back before F6 and is charged the full 20.00, so a discount that shows on screen but is ignored when the charge is taken would go unnoticed, and the driver would overpay. Cover an exit paid by F6 with the hour's discount in force: the amount on screen, the amount the platform records as taken and the duty's takings must all agree on the reduced fee. Keep every existing check, and do not depend on which test runs first.

The paid exit test pushes a shop with a 60-minute time discount, so it clearly means to cover discounts. But by the time it presses F6, the discount is gone: the comment above the final check says the full 20.00 is taken because the discount was set back to index 0. The platform's "left: " line is then matched on "taken 20.00" and the takings on before + 20. Those are the right figures for that exit, yet they say nothing about a discount that is still chosen when the money is taken.

That is the case that matters at a booth. A driver hands over a shop's discount, the operator picks it, the fee drops, and the operator presses F6 straight away. If the program sent the original fee, or the platform recorded it, the label could be right while the charge and the shift's turnover were wrong. I want a test where the three figures have to agree on the smaller amount.

The shortest route would be to leave the discount on in the existing test and expect a lower sum there. I don't want that, because the test would then lose its check that dropping a discount restores the full fee before payment. A separate test keeps both properties, and a failure names the one that broke. I do extend the comment beside the 20.00 check, so a reader knows where the kept discount is covered.

The new test needs the same shop, and the push currently sits inline in the first test. Copying it would send an "add" for shop S3 twice in one run, which probably leaves two equal entries in the list or gets refused; either way it is noise. So I move the push into a helper, HourDiscount, which looks in cmbDiscount first, pushes only when the entry is absent, waits for it, and returns the box. Whichever test comes first does the push, and the other finds the entry there. The message itself stays exactly as it is, so the first test still starts from the same shop and discount.

For the stay I choose 150 minutes rather than 210, so the figures differ from the existing ones. Under the rule stated in the comments, 15 free minutes and then 5 for each started hour, 150 minutes leaves 135, which is 3 started hours and 15.00. With an hour off, 90 minutes remain, 75 of them charged, which is 2 started hours and 10.00. Both sums sit well away from an hour boundary, so the few seconds the test itself takes cannot tip the fee into another hour.

In concrete terms, the present paid exit of 210 minutes ends as "taken 20.00" with takings up by 20, and a program that forgot the discount at F6 would still give exactly that. In the new exit, the same fault would give "taken 15.00" and takings up by 15, while the test demands "taken 10.00" and before + 10. I first wait for 15.00 on the label, so the later 10.00 is known to come from choosing the discount and not from a wrong starting fee.

Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the test has to call cmbDiscount_SelectionChangeCommitted itself, as an operator's pick would. After that it waits for the label before pressing F6, because the new fee comes back from the platform and an early key press would race with it. The server line count is taken just before the key, so only this exit's "left: " line is considered.

One leftover needs care: this exit ends with a discount still selected. I have not established whether the program resets the box by itself after a car leaves, and that still has to be checked. The test therefore puts it back to index 0 at the end, without calling the handler since no car is at the exit any more. That keeps later tests from inheriting the hour off, and it does no harm if the program already resets it.

@@ -44,6 +44,20 @@
             // Substring(3) drops the ">> " prefix of the logged line before the JSON is parsed and
             // data.turnover is read.
             return (double)JObject.Parse(line.Substring(3))["data"]["turnover"];
+        }
+
+        /// <summary>The discount list, holding the cinema's hour off: the shop is pushed by whichever test needs it first.</summary>
+        static ComboBox HourDiscount()
+        {
+            ComboBox discount = Booth.Field<ComboBox>(View, "cmbDiscount");
+            if (!Booth.Ui(() => discount.Items.Contains("影院 - 优惠1小时")))
+            {
+                // Adds a shop with a 60-minute time discount through a pushed shopInfo message. The
+                // discount list gains its "shop - discount" entry once the push is handled.
+                Booth.Push("shopInfo", "{\"opType\":\"add\",\"shopId\":\"S3\",\"shopName\":\"影院\",\"discount\":[{\"discountId\":\"S3D1\",\"discountName\":\"优惠1小时\",\"discountType\":\"E_DiscountTime\",\"content\":\"60\"}]}");
+                Booth.Until(() => Booth.Ui(() => discount.Items.Contains("影院 - 优惠1小时")));
+            }
+            return discount;
         }
 
         /// <summary>A car entered, parked for minutes (its entry moved back on the platform), read at the exit: the charge shows.</summary>
@@ -73,11 +87,7 @@
             Booth.LoggedIn();
             const string plate = "京F20001";
             double before = Takings();
-            // Adds a shop with a 60-minute time discount through a pushed shopInfo message. The
-            // discount list gains its "shop - discount" entry once the push is handled.
-            Booth.Push("shopInfo", "{\"opType\":\"add\",\"shopId\":\"S3\",\"shopName\":\"影院\",\"discount\":[{\"discountId\":\"S3D1\",\"discountName\":\"优惠1小时\",\"discountType\":\"E_DiscountTime\",\"content\":\"60\"}]}");
-            ComboBox discount = Booth.Field<ComboBox>(View, "cmbDiscount");
-            Booth.Until(() => Booth.Ui(() => discount.Items.Contains("影院 - 优惠1小时")));
+            ComboBox discount = HourDiscount();
             int start = Booth.ServerLineCount;
 
             // 3 h 30 min: 15 free minutes, then 4 started hours at 5
@@ -104,7 +114,8 @@
             EntryTests.Key(Keys.F6);
 
             Booth.Until(() => Booth.ServerSaidSince(from, "left: "));
-            // The full 20.00 is taken because the discount was set back to index 0 before F6.
+            // The full 20.00 is taken because the discount was set back to index 0 before F6. Test
+            // E takes the money with the discount still chosen.
             Assert.Single(Booth.ServerLinesSince(from, "left: "), l => l.Contains(" " + plate + " ") && l.Contains("taken 20.00"));
             // The duty's takings rise by exactly the fee charged.
             Assert.Equal(before + 20, Takings());
@@ -172,5 +183,31 @@
             Assert.Single(Booth.ServerLinesSince(from, "left: "), l => l.Contains(" " + plate + " ") && l.Contains("taken 0.00 (无入场记录免费放行)"));
             Assert.Null(StaticHelper.m_CurOutPart);
         }
+
+        [Fact]
+        public void E_DiscountStillChosenAtF6LowersTheMoneyTaken()
+        {
+            Booth.LoggedIn();
+            const string plate = "京F20005";
+            double before = Takings();
+            ComboBox discount = HourDiscount();
+            // 2 h 30 min: 15 free minutes, then 3 started hours at 5
+            ParkedAndAtTheExit(plate, 150);
+            Booth.Until(() => OutLabel("lblActualMoneyInfo").StartsWith("15.00"));
+            // The handler is called by hand, as setting SelectedIndex in code does not raise it. An
+            // hour off leaves 90 minutes, 75 after the free 15, which is 2 started hours.
+            Booth.Ui(() => { discount.SelectedIndex = discount.Items.IndexOf("影院 - 优惠1小时"); Booth.Call(View, "cmbDiscount_SelectionChangeCommitted", null, EventArgs.Empty); });
+            Booth.Until(() => OutLabel("lblActualMoneyInfo").StartsWith("10.00"));
+            int from = Booth.ServerLineCount;
+
+            EntryTests.Key(Keys.F6);
+
+            Booth.Until(() => Booth.ServerSaidSince(from, "left: "));
+            Assert.Single(Booth.ServerLinesSince(from, "left: "), l => l.Contains(" " + plate + " ") && l.Contains("taken 10.00"));
+            Assert.Equal(before + 10, Takings());
+            Assert.Null(StaticHelper.m_CurOutPart);
+            // No later test inherits the discount.
+            Booth.Ui(() => { discount.SelectedIndex = 0; });
+        }
     }
 }
